After the user presses Aceptar, callers read the `dtInfo` field of the Fenvevia/SKU search dialog. That field is unreliable after a failed lookup. If the data layer throws, `dtInfo` keeps the rows from the previous search, so a caller shows old data as if it matched the newly typed key. If the data layer returns null, `dtInfo` becomes null, and the usual read of its rows crashes.

Every search should leave `dtInfo` holding either the rows for the key just searched or an empty table, never stale rows and never null. The file's comments should say so.

Today `Buscar` assigns the data layer's answer to `dtInfo` inside a try block. When `buscaFenvevia.BuscarInfo` returns normally, whatever it returns lands in `dtInfo`, including null. When it throws, the catch shows the message in a `RadMessageBox` and the assignment never happens, so `dtInfo` keeps whatever the previous search left there. The method then returns `dtInfo` either way. The click handler throws the return value away, which is why the header comment tells callers to read `dtInfo` after the click. That comment also documents both quirks: null on a failed lookup, and the previous value kept on a throw.

Together these make the field a poor result channel. A caller cannot tell a fresh result from a leftover one, because nothing marks the search as failed except a message box the user may dismiss. Take a first search for "ABC" that returns a table with one row, then a second search for "XYZ" during which the connection drops and `BuscarInfo` throws. Under the present lines, `dtInfo` still holds the "ABC" row after the second click, and `Buscar` returns that same table, so anything reading the field shows ABC's data under XYZ's key. In the other case, the lookup for "XYZ" returns null. The field is then null, and a caller doing the natural `dtInfo.Rows.Count` check gets a NullReferenceException instead of "nothing found".

What I want is simple: each call to `Buscar` fully replaces `dtInfo`, and the only two outcomes are the data layer's table or an empty `DataTable`. The field is already initialised to `new DataTable()`, so an empty table is the state callers see before any search. Reusing that state for failure means one shape covers "not searched", "not found" and "failed".

I will collect the data layer's answer into a local that starts at null. The call stays inside the same try/catch, with the same message box text and caption. After the catch, I assign `dtInfo = resultado ?? new DataTable()` and return it. This handles both failure paths in one line. It is better than resetting `dtInfo` inside the catch and adding a separate null check after the try, because the field is then written in exactly one place. I considered clearing the old table in place, with `dtInfo.Clear()` or `Reset()`, instead of replacing it, but a caller may still hold a reference to a previous result, or have it bound to a grid. Mutating that table would wipe data the caller never asked to lose. Assigning a new empty table leaves earlier references intact. For the same reason I will not dispose the old table.

With the new lines, the first example gives this: after the "XYZ" search throws, the user still sees the same message box, but `dtInfo` and the return value are an empty table with zero rows and zero columns, so a caller reports nothing found for XYZ. In the null example, `dtInfo` is again an empty table and `Rows.Count` is 0 rather than a crash. A successful search still stores and returns exactly the table the data layer produced, the same object as today.

There is one visible behaviour change. A caller that today tests `dtInfo == null` to detect a failed lookup will no longer see null. It must test for an empty table instead. Callers of this dialog probably already check the row count, since the field starts as an empty table, but that still has to be checked wherever the dialog is used. The empty-key case is untouched: the click handler still trims and searches an empty box, and whatever the data layer returns for that is stored as before.

Besides `Buscar`, the header comment has to change, because its last sentence promises null on failure and a kept value on a throw, and both stop being true. The comment inside the try that says a null from the data layer replaces earlier results also becomes false and moves to describe the new assignment. I will add a short comment on the `dtInfo` field itself, since it is the public contract and readers look there first. A test should pin down three cases with a stubbed data layer: a successful table is returned and stored as the same instance; a null result yields a non-null empty table; and a throw after an earlier successful search yields an empty table, not the earlier one.

@@ -1,8 +1,9 @@
 /*
  * A small search dialog in which the user types a key and presses Aceptar. The trimmed text goes
  * to the data-access lookup, and the result is stored in the public dtInfo field. The click
- * handler discards the returned table, so callers read dtInfo after the click. It holds null if
- * the lookup failed and keeps its previous value if the call throws.
+ * handler discards the returned table, so callers read dtInfo after the click. Every search
+ * replaces dtInfo: if the lookup returns null or throws, it holds an empty table, never null and
+ * never the rows of an earlier search.
  */
 using MerchantBLLWinForm.AccessData;
 using System;
@@ -20,6 +21,7 @@
         private TextBox txtSKU;
         private RadLabel lblCampo;
         internal RadButton cmdAceptar;
+        // Result of the last search; an empty table before the first search and after a failed one.
         public DataTable dtInfo = new DataTable();
         AD_BuscaFenvevia buscaFenvevia = new AD_BuscaFenvevia();
         private IContainer components = null;
@@ -40,16 +42,19 @@
  
         public DataTable Buscar(string fenvevia)
         {
+            DataTable resultado = null;
             try
             {
-                // Each search overwrites dtInfo, and a null from the data layer replaces any
-                // earlier result.
-                dtInfo = buscaFenvevia.BuscarInfo(fenvevia);
+                resultado = buscaFenvevia.BuscarInfo(fenvevia);
             }
             catch (Exception ex)
             {
                 RadMessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK);
             }
+            // Each search overwrites dtInfo. A null from the data layer or an exception leaves an
+            // empty table, so callers never see null or the rows of an earlier key. The old table
+            // is replaced, not cleared, because a caller may still hold a reference to it.
+            dtInfo = resultado ?? new DataTable();
             return dtInfo;
 
         }
